When several stored polygons share one handle, asking for the profile, the grid form or the grid of that handle gives nothing if the first match points to a record that no longer exists, even though another match leads to a valid one. These three lookups should return the related record whenever any polygon with that handle has it. Handles that already resolve must keep their current result.

ObtenerPorHandle runs FindOne on the handle, so it settles on one polygon and ignores any other with the same handle. ObtenerPerfil and ObtenerGranPadre both start from that single polygon and follow its IdPadre or IdGranPadre. ObtenerFormularioReticula starts from ObtenerPerfil, so it inherits the same choice. Nothing in these lines guarantees that a handle is unique, and the existing comment says openly that only the first polygon is used. If that polygon is a leftover whose parent is gone, the lookup ends in null although a good polygon sits right behind it.

Take handle "2A" with two polygons. The first has an IdPadre that matches no profile, the second points to profile P, and P points to form F. Today ObtenerPerfil("2A") looks up only the first parent and gives null, so ObtenerFormularioReticula("2A") gives null too. With the new lines the first parent yields nothing, the second yields P, and the form lookup goes on to F. If the first polygon already leads to P, the search stops there, and the second is never consulted.

I let each lookup walk all polygons with the handle and take the first related record that exists. Making ObtenerPorHandle itself choose a better polygon is tempting, but "better" depends on the question: one polygon can have a live grid and a dead profile. It would also change which polygon its callers receive, so it keeps FindOne. The form lookup cannot simply keep calling ObtenerPerfil either, because a profile may exist while its form does not, and a later polygon may still reach a form. It therefore follows the whole chain for each polygon. The shared query goes into a small private method with the same predicate as FindOne, so the first candidate should be the one used today. It is turned into a list before the other repositories are queried, so no cursor stays open meanwhile, and the Select calls remain lazy, so no parents are fetched beyond the first hit.

One consequence is that, for a repeated handle, the profile and the form may come from different polygons when the first profile has lost its form. I accept that, since the alternative is no form at all. An unknown handle gives an empty list and still ends in null. What EncontrarPorId does with a null id still has to be checked: if it throws, a later polygon without a parent could now raise where null came back before. The repository is built in the data service as new RepositorioPoligonoPerfilReticula(DB), and neither the constructor nor any public signature changes.

Tests should pin down a repeated handle whose first polygon has a dead parent, for all three lookups, plus the case where the first profile exists but its form does not. They should also check that the first polygon still wins when both resolve, that an unknown handle gives null, and that ObtenerPorHandle keeps returning the first match. The comment there claiming that every chain starts from that polygon becomes false, so it has to be reworded.

@@ -37,12 +37,14 @@
             // The chain is polygon → Perfil → FormularioReticula, with no longitudinal-profile
             // step, unlike the axis polygons.
             RepositorioFormularioReticula repositorioFormularioReticula = new RepositorioFormularioReticula(DB);
-            // This looks up the polygon by handle once more inside ObtenerPerfil.
-            Perfil perfil = ObtenerPerfil(Handle);
-            // The profile's IdPadre is read as the id of a grid form. A missing polygon or profile
-            // gives null.
-            if (perfil != null) return repositorioFormularioReticula.EncontrarPorId(perfil.IdPadre);
-            else return null;
+            RepositorioPerfil repositorioPerfil = new RepositorioPerfil(DB);
+            // The profile's IdPadre is read as the id of a grid form. Polygons whose profile or form
+            // is missing are skipped; null means that none of them leads to a form.
+            return ObtenerTodosPorHandle(Handle)
+                .Select(poligono => repositorioPerfil.EncontrarPorId(poligono.IdPadre))
+                .Where(perfil => perfil != null)
+                .Select(perfil => repositorioFormularioReticula.EncontrarPorId(perfil.IdPadre))
+                .FirstOrDefault(formulario => formulario != null);
         }
 
         /// <summary>
@@ -55,14 +57,12 @@
             // Crea un repositorio para acceder a las retículas
             RepositorioReticula repositorioReticula = new RepositorioReticula(DB);
 
-            // Obtiene el polígono asociado al manejador proporcionado
-            Poligono poligono = ObtenerPorHandle(Handle);
-
-            // Si el polígono no es nulo, devuelve la retícula asociada al gran padre del polígono
-            if (poligono != null) return repositorioReticula.EncontrarPorId(poligono.IdGranPadre);
+            // Devuelve la primera retícula existente entre los polígonos con ese manejador.
             // The Reticula comes from the grandparent id stored on the polygon, not through the
             // profile and form.
-            return null;
+            return ObtenerTodosPorHandle(Handle)
+                .Select(poligono => repositorioReticula.EncontrarPorId(poligono.IdGranPadre))
+                .FirstOrDefault(reticula => reticula != null);
         }
 
         /// <summary>
@@ -87,13 +87,11 @@
             // Crea un repositorio para acceder a los perfiles
             RepositorioPerfil repositorioPerfil = new RepositorioPerfil(DB);
 
-            // Obtiene el polígono asociado al manejador proporcionado
-            Poligono poligono = ObtenerPorHandle(Handle);
-
-            // Si el polígono no es nulo, devuelve el perfil asociado al padre del polígono
-            if (poligono != null) return repositorioPerfil.EncontrarPorId(poligono.IdPadre);
+            // Devuelve el primer perfil existente entre los polígonos con ese manejador.
             // The polygon's IdPadre is read as the id of a Perfil.
-            return null;
+            return ObtenerTodosPorHandle(Handle)
+                .Select(poligono => repositorioPerfil.EncontrarPorId(poligono.IdPadre))
+                .FirstOrDefault(perfil => perfil != null);
         }
 
         /// <summary>
@@ -103,9 +101,15 @@
         /// <returns>El polígono asociado al manejador.</returns>
         public Poligono ObtenerPorHandle(string Handle)
         {
-            // Only the first polygon with this handle is used, and every chain in this class
-            // starts from it.
+            // Only the first polygon with this handle is returned; the chains in this class go
+            // through all of them.
             return Collection.FindOne(x => x.Handle.Equals(Handle));
+        }
+
+        /// <summary>Obtiene todos los polígonos que comparten el manejador.</summary>
+        private List<Poligono> ObtenerTodosPorHandle(string Handle)
+        {
+            return Collection.Find(x => x.Handle.Equals(Handle)).ToList();
         }
     }
 }
